Choosing a live voice in Talk overwrites the stored choice, so someone who tries a new voice and dislikes it has to remember what they had before. Talk's stored preferences should also remember, separately for each engine's voice setting, the voice used just before the current one. Callers should be able to read it, learn that there is none, and switch back to it, with a second switch undoing the first. Picking the voice already in use must not disturb the memory, and the default voice counts as a voice. Existing saved choices and defaults stay as they are.

SetLiveVoice today does one thing: it picks a key by engine and writes the new id over whatever is there. The old id is gone at that moment. Nothing else in these preferences holds it, so there is nothing a menu or window could offer as a way back. That is awkward for a setting people choose by ear, where trying a voice out is the normal way to decide.

The person hurt most is the one who never chose anything. With nothing stored, LiveVoice answers "alloy" for most engines and "Ara" for the one with its own key. Somebody who has been hearing the default and picks something else has no stored trace of what they were used to, because the default was never written down. So the memory has to record the voice as LiveVoice reports it before the write, not the raw stored string, which may be missing or empty.

I want the previous voice stored next to the current one. The section comment already explains why each live engine has its own choice: the sets of voices differ and must not collide. The same argument holds for the previous voice, so a single shared slot would be wrong. Rather than add a second pair of unrelated key names, I derive the slot from the engine's voice key with a fixed suffix, which gives "hq.voice.liveVoice.previous" beside "hq.voice.liveVoice". The two can then never be paired up wrongly. Engines that share LiveVoiceKey today also share the previous voice, which is consistent, since they share the current one.

That makes the choice of key something several members need. At present the engine test stands once in LiveVoice and once in SetLiveVoice, and a reader and a switch-back would add more copies. I pull it into two small private helpers, one for the key and one for the default id. LiveVoice then reads the same key and falls back to the same default as now, for every engine, including the case where the stored id is empty.

Take an empty store and an engine that uses LiveVoiceKey. Under the present lines, choosing "verse" leaves "verse" stored and no record of "alloy". Under the new lines the current voice is "verse" and the previous one is "alloy". Choosing "echo" next gives "echo" with "verse" behind it. Switching back gives "verse" with "echo" behind it, and switching once more returns to "echo". Going back is just another call to SetLiveVoice with the remembered id, so the swap needs no logic of its own.

The case that would spoil this is re-picking the current voice. If every write recorded what was there before, choosing "verse" twice would make "verse" its own predecessor and lose "alloy". So I record only when the voice, read through LiveVoice, really differs after the write. This also settles the empty id: storing an empty string while "alloy" is in effect changes nothing audible and records nothing, while storing it over "verse" returns to the default and remembers "verse". The comparison relies on the preferences returning a value straight after it is set, which is probably so for any implementation in use.

The reader returns null when there is nothing to go back to. I also let it return null when the remembered id equals the current voice. SetLiveVoice does not produce that state itself, but something that writes only the voice key could, and offering a switch that changes nothing would be confusing. The switch reports false in both situations and writes nothing, so a caller can tell whether anything happened.

Compatibility is simple. The existing keys keep their strings, and the new id is written exactly as given, as today. TalkRouteMenu already calls SetLiveVoice when an item is clicked, so the memory fills without any change there, and TalkController keeps getting the same answer from LiveVoice. The one thing an outside observer would notice is an extra stored entry once a voice changes. The comment on the stored strings says readers fall back to defaults, which does not fit a value that has none, so it needs a sentence about that.

A test over an in-memory IPreferences should pin down the sequence above, including the default as the first remembered voice. It should also cover re-picking the same voice, an empty id in both situations, and a switch on an empty store returning false with nothing written. One more case should change the voice for the engine with its own key and check that the previous voice behind LiveVoiceKey is untouched.

@@ -8,13 +8,19 @@
 {
     /// <summary>
     /// These strings are what gets stored. Renaming one loses the saved value, and readers fall
-    /// back to their defaults.
+    /// back to their defaults. A previous voice has no default: losing it only means there is
+    /// nothing to go back to.
     /// </summary>
     public const string IntroSeenKey = "hq.voice.introSeen";
     public const string EngineKey = "hq.voice.engine";
     public const string LiveVoiceKey = "hq.voice.liveVoice";
     public const string GrokVoiceKey = "hq.voice.grokVoice";
     public const string SpeakRepliesKey = "hq.voice.talkSpeakReplies";
+
+    /// <summary>
+    /// Appended to an engine's voice key to hold the voice used before the current one.
+    /// </summary>
+    public const string PreviousVoiceSuffix = ".previous";
 
     /// <summary>
     /// Only the exact string "true" counts as seen. Anything else, or nothing stored, reads as not
@@ -37,7 +43,8 @@
 
     // ── Live-voice personality ───────────────────────────────────────────
     // One stored choice PER ENGINE — each provider has its own voices;
-    // a shared key would let the two sets collide.
+    // a shared key would let the two sets collide. The voice used before
+    // it is kept beside it, so trying one out does not lose the last.
 
     /// <summary>True unless speaking replies was explicitly switched off.</summary>
     public static bool SpeakReplies(IPreferences prefs) => prefs.Get(SpeakRepliesKey) != "false";
@@ -53,17 +60,43 @@
     /// GrokLive, Classic included, uses LiveVoiceKey and "alloy".
     /// </summary>
     public static string LiveVoice(IPreferences prefs, TalkEngine engine)
-        => engine == TalkEngine.GrokLive
-            ? prefs.Get(GrokVoiceKey) is { Length: > 0 } g ? g : "Ara"
-            : prefs.Get(LiveVoiceKey) is { Length: > 0 } v ? v : "alloy";
+        => prefs.Get(VoiceKey(engine)) is { Length: > 0 } id ? id : DefaultVoice(engine);
+
+    /// <summary>
+    /// The voice used before the current one, or null when there is none to go back to. A stored
+    /// id equal to the current voice counts as none.
+    /// </summary>
+    public static string? PreviousLiveVoice(IPreferences prefs, TalkEngine engine)
+        => prefs.Get(VoiceKey(engine) + PreviousVoiceSuffix) is { Length: > 0 } id
+            && id != LiveVoice(prefs, engine) ? id : null;
 
     public static void SetLiveVoice(IPreferences prefs, TalkEngine engine, string voiceId)
     {
-        // Same split as LiveVoice: GrokLive writes its own key, and every other engine writes
-        // LiveVoiceKey. An empty id is stored as given but reads back as the default.
-        if (engine == TalkEngine.GrokLive) { prefs.Set(GrokVoiceKey, voiceId); return; }
-        prefs.Set(LiveVoiceKey, voiceId);
+        // An empty id is stored as given but reads back as the default, so voices are compared
+        // as LiveVoice reads them. Picking the current voice again keeps the previous one.
+        var before = LiveVoice(prefs, engine);
+        prefs.Set(VoiceKey(engine), voiceId);
+        if (LiveVoice(prefs, engine) != before)
+            prefs.Set(VoiceKey(engine) + PreviousVoiceSuffix, before);
     }
+
+    /// <summary>
+    /// Goes back to the previous voice; the current one becomes the previous, so a second call
+    /// undoes the first. Returns false, and stores nothing, when there is none.
+    /// </summary>
+    public static bool SwapLiveVoice(IPreferences prefs, TalkEngine engine)
+    {
+        if (PreviousLiveVoice(prefs, engine) is not { } previous) return false;
+        SetLiveVoice(prefs, engine, previous);
+        return true;
+    }
+
+    // GrokLive has its own key and default; every other engine shares the other pair.
+    private static string VoiceKey(TalkEngine engine)
+        => engine == TalkEngine.GrokLive ? GrokVoiceKey : LiveVoiceKey;
+
+    private static string DefaultVoice(TalkEngine engine)
+        => engine == TalkEngine.GrokLive ? "Ara" : "alloy";
 }
 
 /// <summary>
